Several weapon tests check that a shot harms nobody, but they would pass just as well if the weapon never fired or the foe stood out of reach: the cover test, auto aim switched off, and dry fire from an empty uzi. Most damage checks also ignore what the shot costs in ammunition. Every shot whose damage is stated exactly should be checked for both the health taken and the rounds spent, and each of those three "nothing happens" checks should be paired with proof that the same foe can be hit. A plain miss should be covered too.

The tests in this file promise combat in exact numbers, and where a hit is expected they mostly deliver. The weak side is the opposite case. The cover test puts a foe at 8 units and a cover at 4, fires for 0.1 s and asserts that the foe's health is what it was before. That assertion is also true if the trigger did nothing, if the foe stood off the line, or if something else stood in the way.

The same pattern sits in the second half of the auto aim test. With autoAim turned off in the save, the aim tap is followed by one second of waiting and an equality on health. Nothing there shows that the foe was a target at all after the mission was started again, so a badly placed foe would make the check green for the wrong reason. The dry fire check on the uzi is thinner still: it fires with clip and reserve at zero and looks only at the two counts, with no foe on the line to be harmed.

There is a related gap on the positive side. The head test compares health after each shot but never looks at the ammunition, so a weapon that hit without spending a round would pass it. The held fire test does look at the clip, and the shotgun test looks at the shells, but only after two stretches of fire. Damage and cost are two sides of one event, and I want them checked together wherever the damage is known exactly.

So I want one helper that takes a foe, a weapon's rounds, the expected spend and the expected damage, plays a piece of combat, and compares both. I call it Exchange. It reads the rounds and the health itself before the combat, so a test cannot forget to take the earlier value or take it at the wrong moment. It compares the rounds first, because when a shot never leaves the weapon the useful failure is the unspent round, not a health figure that looks like a miss.

Rounds have to be counted as clip plus reserve. If I counted only the clip, a reload during the combat would look like negative spending. The shotgun test already relies on this sum staying at 97 while shells move from one to the other, going from 3 and 94 to 4 and 93 and then 6 and 91, so a small Left helper that adds the two fields fits what the file already knows about these counts.

For the cover test, take a gun that fails to fire, with a foe at some health H. Under the present lines the health before is H, the health after is H, and the test passes. Under the new lines the first, uncovered shot has to bring the health below H, so the test fails at once. If only the second shot failed to fire, Exchange would expect one round fewer than before and find the same number, and it would fail there. With a working gun and a working cover, the first shot hurts, the second spends one round and takes 0, and the test passes.

I also move the foe in that test from 8 units to 6. The proof needs a distance at which an unobstructed shot is known to land, and the auto aim test already expects a hit on a foe at 6. The cover stays at 4, now two units before the foe. I pin the hips on the ray instead of standing the foe at the hero's height, so the control shot depends less on how the ray slopes. For that control I ask only that health drops, not for exactly 25, since at 6 units I have no exact figure to lean on.

A plain miss deserves its own test. A foe is put on the line at 2 units and then shifted 3 units to the right; a shot must cost one round and take nothing from it. Put back on the line by its hips, the same foe must lose 25 for one round, the figure the head test already uses for a hip hit at that distance. The rocket test uses the same direction to shift a foe aside, so it should lead off the line here as well. The two halves differ only in where the foe stands, which is what makes the miss meaningful.

The auto aim test gains checks in both halves. While the indicator is between 0.1 and 0.9 full, no round may have left and the foe must be unhurt, which states the order of filling and then firing that the comment describes. After the further second, the rounds must have dropped along with the health. With auto aim off, the aim tap must spend nothing and harm nobody, and a shot fired by hand afterwards must hurt the foe. The rounds object has to be fetched again after the second mission start, because the hero there is probably a new one.

The uzi test bought its weapon through a copy of the boot sequence that Armed already holds, because Armed gives every weapon 100 rounds and this test needs 31. I let Armed take each weapon together with its round count, so the shotgun and the rocket ask for 100 and the uzi for 31. The one difference is that the uzi test now also starts with three grenades owned. None are taken at the briefing, so that should not disturb the weapon order, and the rocket test changes weapon from the same kind of setup.

Drawing a weapon is repeated as well: tap the control, wait three seconds, then usually compare the name. A Draw helper does all three and hands back the rounds, so the uzi test now also confirms that the uzi is in hand before it fires. That presumes the name used for the rounds is also the weapon's own name. This holds for the gun and for shotGun in the present checks, and is probably true for uzi and rocketlauncher; it is the first thing to look at if a draw fails.

For the shotgun, working back from the present numbers gives the starting state. Three shots leave 3 in the clip and 94 in reserve, so the weapon should start at 6 and 94, which is all 100 shells bought. I assert that, and the first shot then goes through Exchange as one shell for 7 × 18 = 126 health. At present a first shot that spent two shells would show only later, as a wrong count after the second stretch of fire, away from its cause.

The rocket needs some care. Its test taps Aim and then waits a second after firing, and with a living foe at 25 units auto aim might add a launch of its own during that wait. I therefore compare the rockets directly after the 0.1 s of fire, when only the one launch should have happened, and leave the blast checks after the wait as they are. The grenade test keeps all its checks and only passes an empty list in the new form.

No present assertion on damage, counters or clip contents is loosened. The held fire case still expects 75 health and a clip of 9, and now also a spend of exactly three, which matches a clip that starts at 12 over a reserve of 24. The head test also says that the hip hit alone counts no headshot, so the final count of one belongs to the head shot. What remains to be confirmed by running the tests is the control shot at 6 units and the uzi's name; the other figures follow from numbers already in these tests.

@@ -3,7 +3,9 @@
  * cover, shotgun pellets and reloads, rocket and grenade blasts, auto aim, and empty weapons. Each
  * test starts from a veteran save, enters the level from its briefing and calms the bots.
  * FoeInFront then pins a foe on the hero's fire ray, so every shot's hit and damage can be
- * predicted. Health, ammo counts, achievement counters and the save read back are then compared.
+ * predicted. Exchange compares the health a shot takes together with the rounds it spends, and a
+ * shot that must harm nobody is paired with one that does, so that it cannot pass by never being
+ * fired. Achievement counters and the save read back are compared as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +40,8 @@
         return foe;
     }
 
-    /// <summary>Level 2 with the weapons bought and three grenades owned, chosen at the briefing by its taps; the bots calmed.</summary>
-    static void Armed(string[] bought, params string[] briefingTaps)
+    /// <summary>Level 2 with the weapons bought, each with its rounds, and three grenades owned, chosen at the briefing by its taps; the bots calmed.</summary>
+    static void Armed((string weapon, int ammo)[] bought, params string[] briefingTaps)
     {
         // Veteran boots once with level 2 open. The save is then edited and booted again in the
         // folder Start left in GAME_DATA_DIR, so the mission starts with the bought weapons and
@@ -47,8 +49,8 @@
         Player.Veteran(2);
         Saves.Change(d =>
         {
-            // Each bought weapon gets 100 rounds in all, and three grenades are owned.
-            foreach (string w in bought) { d.weapons[w].isBought = true; d.weapons[w].ammo = 100; }
+            // Each bought weapon gets the given rounds in all, and three grenades are owned.
+            foreach ((string weapon, int ammo) in bought) { d.weapons[weapon].isBought = true; d.weapons[weapon].ammo = ammo; }
             d.grenadeAmount = 3;
         });
         Player.Start(dataDir: System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
@@ -67,20 +69,48 @@
         Player.Run("touch " + Controls + "FireControl up");
     }
 
+    /// <summary>All the rounds of a weapon, its clip and its reserve together.</summary>
+    static int Left(Weapon.WeaponResource ammo)
+    {
+        return ammo.rounds + ammo.allHavingrounds;
+    }
+
+    /// <summary>Changes the weapon by its control, checks that the named one is in hand, and returns its rounds.</summary>
+    static Weapon.WeaponResource Draw(string weapon)
+    {
+        Tap("ChangeWeapon");
+        Player.Run("wait 3");
+        Assert.Equal(weapon, Hero.currentWeapon.weaponName);
+        return Hero.characterWeaponsSet.GetAmmo(weapon);
+    }
+
+    /// <summary>
+    /// Plays the combat and checks both sides of it: the rounds it spends, clip and reserve
+    /// together, and the health it takes from the foe.
+    /// </summary>
+    static void Exchange(CharacterMain foe, Weapon.WeaponResource ammo, int spent, float damage, System.Action combat)
+    {
+        int left = Left(ammo);
+        float health = foe.characterHealth;
+        combat();
+        // The rounds are compared first, so a shot that was never fired fails as such and is not
+        // taken for a miss.
+        Assert.Equal(left - spent, Left(ammo));
+        Assert.Equal(health - damage, foe.characterHealth);
+    }
+
     [Fact]
     public void HeldFireShootsAtTheWeaponsRateAndTheKillIsCountedAndLeavesLoot()
     {
         Player.Mission(2);
         CharacterMain foe = FoeInFront(3f, 0, "mixamorig:Hips");
-        float health = foe.characterHealth;
-        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
-
-        Fire(0.9f);
-        // In 0.9 s the gun fires three hits, taking 3 × 25 = 75 health, and the clip shows 9
-        // rounds.
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+
+        // In 0.9 s the gun spends three rounds, all of them hits, taking 3 × 25 = 75 health, and
+        // the clip shows 9 rounds.
+        Exchange(foe, gun, 3, 3 * 25f, () => Fire(0.9f));
         Assert.Equal(9, gun.rounds);
         Assert.Equal("9/24", Player.Text(Controls + "Reload/Text"));
-        Assert.Equal(health - 3 * 25f, foe.characterHealth);
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("Flesh"));
 
         // One more second of fire kills the foe. It counts once as a kill and once as a gun kill,
@@ -113,51 +143,71 @@
     {
         Player.Mission(2);
         CharacterMain foe = FoeInFront(2f, 0, "mixamorig:Hips");
-        float health = foe.characterHealth;
-        Fire(0.1f);
-        Assert.Equal(health - 25f, foe.characterHealth);
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        Exchange(foe, gun, 1, 25f, () => Fire(0.1f));
+        Assert.Equal(0, Done.GetcurrentAchievementValue(MainInGameLogic.WhatToDoAchievement.DoHeadshots));
 
         // The same foe is shifted so that its head lies on the ray.
         FoeInFront(2f, 0, "head");
         Player.Run("wait 0.5");
+        Exchange(foe, gun, 1, 75f, () => Fire(0.1f));
+        Assert.Equal(1, Done.GetcurrentAchievementValue(MainInGameLogic.WhatToDoAchievement.DoHeadshots));
+    }
+
+    [Fact]
+    public void ACoverStopsTheShot()
+    {
+        Player.Mission(2);
+        // With nothing between, a shot hurts the foe at 6 units, so it is in reach and on the
+        // line.
+        CharacterMain foe = FoeInFront(6f, 0, "mixamorig:Hips");
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        float health = foe.characterHealth;
         Fire(0.1f);
-        Assert.Equal(health - 25f - 75f, foe.characterHealth);
-        Assert.Equal(1, Done.GetcurrentAchievementValue(MainInGameLogic.WhatToDoAchievement.DoHeadshots));
-    }
-
-    [Fact]
-    public void ACoverStopsTheShot()
-    {
-        Player.Mission(2);
-        // A cover set 4 units along the same ray, halfway to a foe at 8, takes the shot, so the
-        // foe's health is unchanged.
-        CharacterMain foe = FoeInFront(8f);
+        Assert.True(foe.characterHealth < health);
+
+        // A cover then set 4 units along the same ray takes the next shot: the round is spent, and
+        // the foe's health is unchanged.
         GameObject cover = GameObject.Find("Cover");
         Ray ray = ((RootCharacterController)Hero.cachedCharacterController).GetFireRay();
         cover.transform.position = ray.origin + ray.direction * 4f;
-        float health = foe.characterHealth;
-        Fire(0.1f);
-        Assert.Equal(health, foe.characterHealth);
+        Player.Run("wait 0.5");
+        Exchange(foe, gun, 1, 0f, () => Fire(0.1f));
+    }
+
+    /// <summary>
+    /// A shot past a foe standing beside the line costs its round and takes nothing; the same foe
+    /// put back on the line is hit.
+    /// </summary>
+    [Fact]
+    public void AShotPastAFoeCostsItsRoundAndTakesNoHealth()
+    {
+        Player.Mission(2);
+        CharacterMain foe = FoeInFront(2f, 0, "mixamorig:Hips");
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        foe.transform.position += Vector3.right * 3f;
+        Exchange(foe, gun, 1, 0f, () => Fire(0.1f));
+
+        foe = FoeInFront(2f, 0, "mixamorig:Hips");
+        Player.Run("wait 0.5");
+        Exchange(foe, gun, 1, 25f, () => Fire(0.1f));
     }
 
     [Fact]
     public void TheShotgunFiresSevenPelletsAndReloadsShellByShell()
     {
         // The briefing tap and then ChangeWeapon leave the shotgun drawn.
-        Armed(new[] { "shotgun" }, "mainSlot/Prev");
-        Tap("ChangeWeapon");
-        Player.Run("wait 3");
-        Assert.Equal("shotGun", Hero.currentWeapon.weaponName);
+        Armed(new[] { ("shotgun", 100) }, "mainSlot/Prev");
+        Weapon.WeaponResource shells = Draw("shotGun");
+        // The 100 shells bought are all there, six of them in the clip.
+        Assert.Equal((6, 94), (shells.rounds, shells.allHavingrounds));
         CharacterMain foe = FoeInFront(2f, 0, "mixamorig:Hips");
-        // Healed to full, the foe loses 7 × 18 = 126 to a single shot: each of the seven pellets
+        // Healed to full, the foe loses 7 × 18 = 126 to a single shell: each of the seven pellets
         // hits for 18.
         foe.SetHealth(foe.maxCharacterHealth);
-        float health = foe.characterHealth;
-        Fire(0.1f);
-        Assert.Equal(health - 7 * 18f, foe.characterHealth);
+        Exchange(foe, shells, 1, 7 * 18f, () => Fire(0.1f));
 
         Fire(1.8f);
-        Weapon.WeaponResource shells = Hero.characterWeaponsSet.GetAmmo("shotGun");
         // Clip plus reserve stays at 97 through the reload: 3 + 94, then 4 + 93, then 6 + 91.
         // Shells move one at a time, one after 0.6 s and two more in the next second.
         Assert.Equal((3, 94), (shells.rounds, shells.allHavingrounds));
@@ -174,17 +224,19 @@
     {
         // The hero is moved 12 units to the right. The foes are then lined up on its ray at 10, 11
         // and 25 units, the second shifted one unit aside.
-        Armed(new[] { "rocket" });
-        Tap("ChangeWeapon");
-        Player.Run("wait 3");
-        Assert.Equal("rocketlauncher", Hero.currentWeapon.weaponName);
+        Armed(new[] { ("rocket", 100) });
+        Weapon.WeaponResource rockets = Draw("rocketlauncher");
         Level.Hero.transform.position += Vector3.right * 12f;
         Player.Run("frames 1");
         CharacterMain first = FoeInFront(10f, 0), second = FoeInFront(11f, 1), far = FoeInFront(25f, 2);
         second.transform.position += Vector3.right;
         float health = far.characterHealth;
+        int left = Left(rockets);
         Tap("Aim");
         Fire(0.1f);
+        // A single rocket is on its way. It is counted before the wait, in which auto aim could
+        // launch another.
+        Assert.Equal(left - 1, Left(rockets));
         Player.Run("wait 1");
 
         // One blast kills both near foes, so both counters read 2. The far foe is untouched, and
@@ -200,7 +252,7 @@
     public void AThrownGrenadeArcsExplodesAfterItsDelayAndWhatIsLeftIsSavedOnLeaving()
     {
         // Two GrenadePlus taps take two of the three owned grenades into the level.
-        Armed(new string[0], "GrenadePlus", "GrenadePlus");
+        Armed(new (string, int)[0], "GrenadePlus", "GrenadePlus");
         Weapon.WeaponResource grenades = Hero.characterWeaponsSet.GetAmmo("throwweapon");
         Assert.Equal(2, grenades.allHavingrounds);
         // A grenade made ready by a reload is the one thrown.
@@ -246,52 +298,61 @@
         // the foe in sight.
         Player.Mission(2);
         CharacterMain foe = FoeInFront(6f);
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
         float health = foe.characterHealth;
-        Tap("Aim");
-        Player.Run("wait 0.2");
+        int left = Left(gun);
+        // While the indicator is still filling, no round leaves the gun.
+        Exchange(foe, gun, 0, 0f, () =>
+        {
+            Tap("Aim");
+            Player.Run("wait 0.2");
+        });
         Assert.InRange(Commands.Find("Main/InGameCanvas/AimInfo").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.1f, 0.9f);
         Player.Run("wait 1");
         Assert.True(foe.characterHealth < health);
+        Assert.True(Left(gun) < left);
 
         // autoAim is turned off in the save before the mission is started again. The same aim tap
-        // then leaves the foe unhurt.
+        // then spends no round and leaves the foe unhurt.
         Saves.Change(d => d.autoAim = false);
         Player.StartMission(2);
         Player.Run("wait 5");
         foe = FoeInFront(6f);
+        gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        Exchange(foe, gun, 0, 0f, () =>
+        {
+            Tap("Aim");
+            Player.Run("wait 1");
+        });
+        // A shot fired by hand hurts the same foe, so it was there to be shot at.
         health = foe.characterHealth;
-        Tap("Aim");
-        Player.Run("wait 1");
-        Assert.Equal(health, foe.characterHealth);
+        Fire(0.1f);
+        Assert.True(foe.characterHealth < health);
     }
 
     [Fact]
     public void AnEmptyClipAsksForAReloadAndAWeaponWithNoRoundsLeftIsSkipped()
     {
-        Player.Veteran(2);
         // The uzi is bought with 31 rounds in all.
-        Saves.Change(d => { d.weapons["uzi"].isBought = true; d.weapons["uzi"].ammo = 31; });
-        Player.Start(dataDir: System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
-        Player.StartMission(2);
-        Player.Run("wait 5");
-        Level.Calm();
-        // ChangeWeapon draws the uzi, and four seconds of fire use up all 31, leaving clip and
-        // reserve at 0. Further fire changes nothing.
-        Tap("ChangeWeapon");
-        Player.Run("wait 3");
-        Weapon.WeaponResource uzi = Hero.characterWeaponsSet.GetAmmo("uzi");
+        Armed(new[] { ("uzi", 31) });
+        Weapon.WeaponResource uzi = Draw("uzi");
+        Assert.Equal(31, Left(uzi));
+        // Four seconds of fire use up all 31, leaving clip and reserve at 0. Further fire changes
+        // nothing, not even for a foe right on the line.
         Fire(4f);
         Assert.Equal((0, 0), (uzi.rounds, uzi.allHavingrounds));
-        Fire(0.5f);
+        CharacterMain foe = FoeInFront(2f, 0, "mixamorig:Hips");
+        Exchange(foe, uzi, 0, 0f, () => Fire(0.5f));
         Assert.Equal((0, 0), (uzi.rounds, uzi.allHavingrounds));
 
         // With the uzi empty, changing weapon brings the gun back, and changing again skips the
         // uzi and keeps the gun.
-        Tap("ChangeWeapon");
-        Player.Run("wait 3");
-        Assert.Equal("gun", Hero.currentWeapon.weaponName);
-        Tap("ChangeWeapon");
-        Player.Run("wait 3");
-        Assert.Equal("gun", Hero.currentWeapon.weaponName);
+        Weapon.WeaponResource gun = Draw("gun");
+        Draw("gun");
+
+        // The gun fires from its own rounds and hurts the foe the empty uzi could not.
+        foe = FoeInFront(2f, 0, "mixamorig:Hips");
+        Exchange(foe, gun, 1, 25f, () => Fire(0.1f));
+        Assert.Equal(0, Left(uzi));
     }
 }
